When there is nothing to hand in, the convert dialog still behaves as if there were. A crop held back to its last unit opens with a count of 0, yet confirming still sends a donation request for it. An item with no stock gets a count starting at 1. The dialog should offer 0 in both cases, and confirming should then just close it without a request.

The set-up of the count input has two branches. A crop that no current production uses gets Amount - 1 as its second argument, or three zeros when Amount is 1 or less. Every other item goes straight to Initialize(1, item.Amount, 1), with no check that Amount is at least 1. I read the three arguments as lowest value, highest value and starting value, which fits the way they are filled here, though UIChangeValue itself should be checked to confirm it. OnClickDonate then passes whatever the input holds to ProductionManager.DonateItemRequest and closes, so the zero that the crop branch sets up on purpose is sent as if it were a real donation.

Two inputs show it. An unused crop with Amount 1 gives (0, 0, 0), and pressing donate sends a request for 0 units. A non-crop item with Amount 0 gives (1, 0, 1), a range whose upper end lies below its lower end, and pressing donate probably sends 1 unit that the player does not have. With the new code both items give (0, 0, 0), and pressing donate only closes the dialog. Ordinary cases keep their numbers: an unused crop with Amount 5 still gives (1, 4, 1), and any other item with Amount 5 still gives (1, 5, 1).

The cause is that the check for nothing to offer sits inside the crop branch, although it applies to every item. I therefore work out first how many units can be handed in, taking one off for the unused crop, and then make a single decision on that number. Adding a second zero check to the else branch would also work, but it would repeat the rule and leave two places to keep in step. The crop condition itself stays as it is, including the lookup in ProductionManager.Productions.

On confirm I test the input's value rather than working out the available number again, because the value is what would be sent. Refusing to open the dialog for such items is another option, but the crop branch already chooses to open it with zeros, and GUIStorageMenuItem calls Initialize expecting a dialog. Closing on confirm also stays unconditional, so the button never appears dead. The summary comment at the top says that the count is always sent, so it has to mention the zero case.

Tests should pin the boundary: an unused crop at Amount 1 and at 2, where 2 gives (1, 1, 1), and another item at Amount 0 and at 1. For the zero cases they should check that no request goes out and that the dialog still closes; for the others, that the request carries the chosen count. ProductionJobTests already calls OnClickDonate directly. It should keep its result as long as its input holds a positive count at that point, which still has to be checked.

@@ -2,8 +2,8 @@
  * A dialog that offers to hand in some of a stored item. Initialize opens it, closes the action
  * bar, hides HUDs and fills the labels from the item's amount and per-unit value. It then sets up
  * the count input. Each change of the input runs OnChangeValue, which shows the floored total for
- * the chosen count. OnClickDonate sends that count through ProductionManager.DonateItemRequest and
- * closes the dialog.
+ * the chosen count. OnClickDonate sends that count through ProductionManager.DonateItemRequest,
+ * unless it is 0, and closes the dialog.
  */
 using UnityEngine;
 
@@ -54,21 +54,21 @@
 		// The EventDelegate names its target method by string, so OnChangeValue must keep this
 		// exact name.
 		this.inputConvertItemCount.OnChange = new EventDelegate(this, "OnChangeValue");
-		// A crop that no current production uses gets Amount - 1 as the second argument instead of
-		// Amount: Amount 5 gives (1, 4, 1), and an Amount of 1 or less gives (0, 0, 0).
+		// A crop that no current production uses keeps one unit back: Amount 5 gives (1, 4, 1).
+		// Any other item offers its whole Amount: Amount 5 gives (1, 5, 1).
+		int donatableCount = item.Amount;
 		if (this.Data.Category == "crop" && !ProductionManager.Productions.Exists((ProductionManager.Production obj) => obj.ItemID == item.ID))
 		{
-			if (item.Amount <= 1)
-			{
-				this.inputConvertItemCount.Initialize(0, 0, 0);
-				return;
-			}
-			this.inputConvertItemCount.Initialize(1, item.Amount - 1, 1);
-			return;
+			donatableCount--;
+		}
+		// With nothing to hand in, the input is set to 0 and OnClickDonate sends no request.
+		if (donatableCount <= 0)
+		{
+			this.inputConvertItemCount.Initialize(0, 0, 0);
 		}
 		else
 		{
-			this.inputConvertItemCount.Initialize(1, item.Amount, 1);
+			this.inputConvertItemCount.Initialize(1, donatableCount, 1);
 		}
 	}
 
@@ -80,7 +80,10 @@
 
 	public void OnClickDonate()
 	{
-		ProductionManager.DonateItemRequest(this.Data.ID, this.inputConvertItemCount.Value);
+		if (this.inputConvertItemCount.Value > 0)
+		{
+			ProductionManager.DonateItemRequest(this.Data.ID, this.inputConvertItemCount.Value);
+		}
 		base.Close();
 	}
 }
